The ordering rule for ImpactValidationError, two dates and then the expected minutes, is written out again in the CompareTo overload that takes a comparer. State that rule only once, so the two overloads cannot drift apart. Every comparison result must stay as it is.

The CompareTo overload that takes an IComparer never uses its comp argument. For a non-null other it compares _date1, then _date2, then _expectedTimeSpanMinutes, leaving at the first nonzero result. Its own summary says the result matches the typed overload, so the same rule is kept in two bodies and only that sentence holds them together. If someone adds a field or changes the priority in one of them, sorting would depend on which overload the caller happens to reach, and nothing would fail to compile.

I let the non-null branch return this.CompareTo(other). Since other is already an ImpactValidationError, the one-argument call binds to the typed overload rather than to the object one, and it cannot come back to the two-argument method. The other direction, with the typed overload calling this one, would mean inventing a comparer that is then ignored. A shared static helper would add a third member where an existing one already says what is needed. I leave the null checks around this branch alone, because the duplicated ordering is the risk here.

Take two errors with equal dates and spans of 60 and 90 minutes. Today both date comparisons give 0 and the final expression gives -1; afterwards the typed overload gives the same -1. If _date1 is 2 January on this side and 1 January on the other, the answer is 1 today whatever the minutes are, and it stays 1. This relies on the typed overload following the same field order, which the present summary asserts and which I still check before relying on it.

The summary has to change too, because this method no longer compares the dates and minutes directly. A test should run both overloads over pairs that differ only in the first date, only in the second date, only in the minutes, and in nothing, and expect the same value from each. Passing an arbitrary comparer there would also pin down that comp has no influence.

@@ -717,8 +717,8 @@
             }
 
             /// <summary>
-            /// comp is accepted but not used. The dates and minutes are compared directly, so the
-            /// result matches the typed overload.
+            /// comp is accepted but not used. Two non-null errors are ordered by the typed overload,
+            /// so the field order is defined only there.
             /// </summary>
             public int CompareTo(object obj, System.Collections.IComparer comp)
             {
@@ -727,26 +727,7 @@
                 {
                     if (other != null)
                     {
-                        int c;
-                        c = DateTime.Compare(this._date1, other._date1);
-                        if (c < 0)
-                        {
-                            return c;
-                        }
-                        else if (c > 0)
-                        {
-                            return c;
-                        }
-                        c = DateTime.Compare(this._date2, other._date2);
-                        if (c < 0)
-                        {
-                            return c;
-                        }
-                        else if (c > 0)
-                        {
-                            return c;
-                        }
-                        return (this._expectedTimeSpanMinutes > other._expectedTimeSpanMinutes) ? 1 : this._expectedTimeSpanMinutes < other._expectedTimeSpanMinutes ? -1 : 0;
+                        return this.CompareTo(other);
                     }
                     else
                     {
